The fight setup builds the fighter slots in one loop over the side names "Player" and "Enemy". Inside that loop, the slot count and the x position are both picked by comparing the side name to "Player". The player slot count is a bare 2 buried in that comparison, while the enemy count has its own constant. This makes the slot layout hard to read and easy to break when a side changes. Each side should state its name, slot count and x position once, in plain view. The objects built, their names, order and positions must stay exactly as they are.

Today `Build` makes the fighter slots with `foreach (string side in new[] { "Player", "Enemy" })` around an inner `for` loop. The inner loop's bound is `side == "Player" ? 2 : Enemies`. The position is `new Vector3(side == "Player" ? -3 : 3, 2 - i, 0)`. So the loop says "for each side", but then asks which side it is twice, in two different places. Both facts about a side, how many slots it has and where it stands, are decided by comparing a string inside the loop body rather than stated next to the side.

That has two costs. The player slot count is a bare 2 inside a ternary, while the enemy count is the documented constant `Enemies`. Anyone looking for "how many player slots are there" has to find the comparison. Also, every new per-side difference would add another `side == "Player" ?` test. The loop body is otherwise identical for both sides. It makes a position under `terrain`, an image and action object under it, a queue table with its text under `ui`, and a panel under `ui`, all named by prefixing `side`. So the per-side data is just three values: the name, the count and the x.

I'll pull the body of the loop into a static method, `Slots(ui, terrain, side, count, x)`. `Build` will call it once per side: `Slots(ui, terrain, "Player", Players, -3)` and then `Slots(ui, terrain, "Enemy", Enemies, 3)`. The method holds the old inner `for` loop unchanged, except that the bound is `count` and the x of the position is `x`. The side name is used only to build object names, which is what it was mostly doing already. Beside `Enemies` I'll add a constant `Players = 2` with a short doc comment, so the two slot counts read the same way.

The code itself suggests another shape: keep the loop, but iterate a small tuple array like `("Player", 2, -3), ("Enemy", Enemies, 3)`. That would remove the ternaries too. But it leaves a deeply nested block in the middle of `Build`, which already does the panels, backdrops, the manager setup and the enemy group. It also puts the three values in positional tuple slots, where they are less readable than named arguments at two call sites. A method with a doc comment says what a "slot" is once, and `Build` shrinks to two lines. A third option is a local `bool player = side == "Player"` reused in both places. That only hides the string comparison and keeps the body aware of which side it is building, so I reject it.

The order of creation must not change, because child order under `ui` and `terrain` may matter. Before, every Player slot was built before any Enemy slot, because "Player" came first in the array. Within a slot the order was: position, image, action, queue table, queue text, panel. The two calls keep Player first, and the method body keeps the per-slot order line for line. Both calls sit exactly where the loop was, after the action panel's texts and before the backdrops under `terrain`. So the backdrops still come after all the slot positions.

Let me check values. Take Player slot 2. Today `side == "Player"` is true, so the bound is 2 and x is -3. That gives `PlayerPos_2` at (-3, 0, 0), holding `PlayerImage_2` and `PlayerAction_2`. Under `ui` it gives `PlayerTable_Queue_2` with `PlayerText_Queue_2` and `PlayerPanel_2`. With the new lines, `Slots(..., "Player", 2, -3)` at i = 2 gives the same names and `new Vector3(-3, 0, 0)`. For Enemy slot 5, today the bound is `Enemies`, which is 5, and x is 3, so `EnemyPos_5` lands at (3, -3, 0). With the new lines, `Slots(..., "Enemy", 5, 3)` at i = 5 gives (3, 2 - 5, 0), the same point. No `PlayerPos_3` is built either way, since the bound stays 2.

There are a few small details. The x parameter is a `float`, while the old ternary produced an `int`. `Vector3` takes floats, so the int was converted anyway and the result is identical. The literals -3 and 3 at the call sites convert implicitly. The method uses the static fields `R`, `Im`, `Tx` and `An` and the imported `Obj`, all of which work in a static method of the same class. A count of 0 would simply build nothing, as the old loop would have.

Some comments have to follow the code. The position comment moves with it. The x values now belong at the call sites, so the x half becomes a one-line comment there ("players at x -3, enemies at x 3"). The y rule, with its examples slot 1 at y 1, slot 2 at y 0 and slot 5 at y -3, stays in the method where `2 - i` is computed. The file header says the code builds slots "for two player slots and Enemies enemy slots". I'll make it name `Players` alongside `Enemies`, since that is where the count now lives. The doc comment on `Enemies` says it sets "the number of enemy slots built below". That stays true, because the slots are built by a method further down the class.

Nothing outside the method changes shape. `SceneFight.Build(m, canvas)` keeps its signature, and `RegisterPrefabs` is untouched. `Players` and `Slots` are private to the class, so no other file can depend on them. `Fighting_Manager`'s `enemyPossibleQnt` still comes from `Enemies`. The player stat arrays are still sized 3 on their own, as their comment explains, and I'm leaving that alone.

A test should build the scene and compare the hierarchy under `TerrainBattle` and `UI_Fighting`. It should check the names, the child order and each `*Pos_*` local position against the current output. In particular, it should confirm exactly two Player positions at x -3 and five Enemy positions at x 3, with y running from 1 down to -3. It should also confirm that all the Player children under `ui` come before the Enemy ones.

@@ -1,7 +1,7 @@
 /*
  * Adds the battle part of MainGame. Under the canvas it builds the UI_Fighting panels, buttons and
- * texts. Under TerrainBattle it builds a position, image and action object for two player slots
- * and Enemies enemy slots. It then puts Fighting_Manager on the Manager with its inspector arrays,
+ * texts. Under TerrainBattle it builds a position, image and action object for Players player
+ * slots and Enemies enemy slots. It then puts Fighting_Manager on the Manager with its inspector arrays,
  * and puts an enemy group in the start region. TerrainBattle and Regions/Region_LittleCity are
  * found by name, so SceneMainGame must create them first. RegisterPrefabs registers the battle's
  * FT widget prefabs under Fighting/FT/.
@@ -21,6 +21,8 @@
     /// equal.
     /// </summary>
     const int Enemies = 5;
+    /// <summary>The number of player slots built below.</summary>
+    const int Players = 2;
 
     /// <summary>Placeholder sprites, one per name.</summary>
     static Sprite[] Sprites(string names) => Names(names).Select(S).ToArray();
@@ -35,20 +37,9 @@
         Many(acts, "Button_F_Run Button_F_Punch Button_F_Skills Button_F_Skill_1..4 Button_F_Item_1..12 Button_F_UseItemNow", R, Im, Bt);
         Many(acts, "Image_F_ItemQnt_1..12", R, Im);
         Many(acts, "Text_F_Skill_1..4 Text_F_ItemQnt_1..12 Text_UseItemDetail_F", R, Tx);
-        foreach (string side in new[] { "Player", "Enemy" })
-            for (int i = 1; i <= (side == "Player" ? 2 : Enemies); i++)
-            {
-                GameObject pos = Obj(side + "Pos_" + i, terrain);
-                // Players stand at x -3 and enemies at x 3, with y = 2 - i: slot 1 at y 1, slot 2
-                // at y 0, slot 5 at y -3.
-                pos.transform.localPosition = new Vector3(side == "Player" ? -3 : 3, 2 - i, 0);
-                Obj(side + "Image_" + i, pos, typeof(SpriteRenderer), An);
-                Obj(side + "Action_" + i, pos, An);
-                // The inner Obj makes the queue table under ui, and the outer one makes its Text
-                // child.
-                Obj(side + "Text_Queue_" + i, Obj(side + "Table_Queue_" + i, ui, R, Im), R, Tx);
-                Obj(side + "Panel_" + i, ui, R);
-            }
+        // Players stand at x -3 and enemies at x 3; all player slots are built first.
+        Slots(ui, terrain, "Player", Players, -3);
+        Slots(ui, terrain, "Enemy", Enemies, 3);
         // Many keeps the order of the names, which the indexes 0 to 2 below rely on.
         var back = Many(terrain, "Backdrop_GreenForrest Backdrop_PinkForrest Backdrop_DarkForrest", typeof(SpriteRenderer));
         manager.Add<Fighting_Manager>(f =>
@@ -75,6 +66,26 @@
         group.Add<Fighting_Start>(s => { s.enemiesNames = new[] { "", "Goblin_a", "Goblin_a" }; s.ableToRun = true; });
     }
 
+    /// <summary>
+    /// Builds count fighter slots for one side: a position under terrain at x, holding the image
+    /// and action objects, plus a queue table and a panel under ui. Names start with side.
+    /// </summary>
+    static void Slots(GameObject ui, GameObject terrain, string side, int count, float x)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject pos = Obj(side + "Pos_" + i, terrain);
+            // y = 2 - i: slot 1 at y 1, slot 2 at y 0, slot 5 at y -3.
+            pos.transform.localPosition = new Vector3(x, 2 - i, 0);
+            Obj(side + "Image_" + i, pos, typeof(SpriteRenderer), An);
+            Obj(side + "Action_" + i, pos, An);
+            // The inner Obj makes the queue table under ui, and the outer one makes its Text
+            // child.
+            Obj(side + "Text_Queue_" + i, Obj(side + "Table_Queue_" + i, ui, R, Im), R, Tx);
+            Obj(side + "Panel_" + i, ui, R);
+        }
+    }
+
     public static void RegisterPrefabs()
     {
         // Battle widgets: root RectTransform, its Text children, then its script (null: none).
